A picture is always written at the scaled size its image carries, so an oversized image goes out oversized and a caller has no say in it. Let a caller set a largest width and height for a picture before it is written. A picture over the limit should shrink in proportion, with every size and resolution entry agreeing, no shrunken entry dropping to zero, and both scaled sizes always present. Zero on an axis means no limit there; negative or NaN limits are refused. Smaller pictures are never enlarged, and without a limit the output stays as it is.

The scaled size of a picture sits in two readonly fields, scaledWidth and scaledHeight, and yvufcq takes both straight from there whenever it writes a scaled size or a resolution. The only settings a caller can touch before writing are the two ldrgrn overloads, which the header comment describes as changing the header variant and the wrapping. Nothing between construction and output lets a caller say that the picture may take up only so much room.

That matters because the scaled size is what the output states as the wanted size, next to the pixel size. The calling code I know of builds the picture from an image, calls ldrgrn(true) and then yvufcq(stream). If that image is too big for the place it goes to, the only remedy today is to alter the image itself first, which probably affects whatever else uses the same image object.

So I want a setting on the picture: a largest width and a largest height, in the same unit as the two scaled fields, with zero meaning that the axis is free. It follows the pattern of ldrgrn, a plain method called before writing, and I name it LimitScaledSize because the file's readable names make that clear at a call site. The limits start at zero, so existing callers get no limit without doing anything.

I considered simply making scaledWidth and scaledHeight writable. That would push the proportion arithmetic onto every caller, and it would lose the size the image came with, so a second limit on the same picture would start from the already reduced values. Keeping the fields readonly and working out the output size inside yvufcq means each write starts from the image's own size and whatever limits hold at that moment.

A plain scale factor would be another way, but a caller who knows the available room would have to know the picture's size to compute it. A limit says what the caller actually knows. It also gives a natural rule for small pictures: a size within both limits is left alone and never enlarged.

The fitting is two comparisons in order. If the width exceeds its limit, the height is multiplied by limit over width and the width becomes the limit exactly. Then, if the resulting height still exceeds its own limit, the width is reduced the same way and the height becomes the limit. The second step can only make the width smaller, so the first limit still holds afterwards. Assigning the limit itself, instead of multiplying by a rounded ratio, keeps the binding axis exact before the truncation to int.

One branch needs care. When jlvfrf holds, the present code writes scaledHeight under ScaledWidthKey and scaledWidth under ScaledHeightKey. I do not know the reason for that exchange and leave it alone, since documents may rest on it. But it means a width limit has to be tested against the value that really lands under ScaledWidthKey. The fitting therefore takes its two values by reference, and yvufcq passes them in exchanged order when jlvfrf holds.

Take a picture with scaled size 800 by 400 and pixel size 800 by 400, with limits 400 and 300. Today, with jlvfrf off, any scaled entries written are based on 800 and 400, and the resolution entries, if jlvfrj holds, use a ratio of 1. With the limits, the width becomes 400 and the height 200, which is already under 300. The scaled entries are based on 400 and 200, and both resolution ratios become 0.5.

The same picture with jlvfrf on is the telling case. Today the value under ScaledWidthKey comes from 400 and the one under ScaledHeightKey from 800. With the limits in exchanged order, 400 passes the width test, 800 fails the height test, and the pair becomes 150 and 300. Had I fitted without the exchange, the result would be 200 under ScaledWidthKey and 400 under ScaledHeightKey, which breaks the height limit of 300.

The resolution entries have to move with the size. They are a constant times the scaled size over the pixel size, so leaving them on the old fields would make one picture state two different sizes. Both axes shrink by the same ratio, so using the fitted values there is right whichever way round the limits are applied. The pixel size entries stay as they are, and so do the image bytes, because only the stated size changes.

Without jlvfrf, a scaled size is written only when nrabkj holds for the axis or for one particular format. Its name tells me nothing certain, though it probably tests whether the two values differ. A limit should not hang on that, since a missing entry could leave a reader of the output to fall back on something else. When the picture has been shrunk I therefore write both scaled entries, and otherwise the conditions decide exactly as now.

Truncation to int is the other trap. A picture of 2000 by 1 limited to a width of 100 ends up with a height of 0.05, and depending on the constant it is multiplied by, the entry could become 0, as could a resolution. A size of zero is worse than a slightly distorted sliver, so a positive value that truncates below 1 is written as 1, but only when a limit has shrunk the picture. An unlimited picture keeps its plain truncation, zero included. The small conversion helper takes a double, so it accepts the products whether those constants are float or double.

Bad limits should fail where they are set. A negative number has no meaning here, and NaN would fail every comparison and silently act as no limit, so both raise ArgumentOutOfRangeException naming the argument. Both arguments are checked before either field is assigned, so a refused call leaves earlier limits in force. Infinity needs no special treatment, since no finite size exceeds it.

Tests should pin down that output without limits, and with limits the picture already meets, is byte for byte the same as before. Then come the 800 by 400 case with jlvfrf on and off, checking the scaled and the resolution entries, a case where only one axis is limited, and the 2000 by 1 sliver, which must not yield a zero. Last, a picture limited, written, released with two zeros and written again should return to its full size, which shows that nothing is carried over between writes.

@@ -4,7 +4,9 @@
  * through ReadImageData. yvufcq then writes, in a fixed order: an optional wrapper header, fixed
  * tokens, the width and height, optional resolution and scale entries, and the data. The data is
  * written either raw with a length entry or as two-symbol text through the static uadbks table.
- * ldrgrn can change the header variant and the wrapping before yvufcq is called.
+ * ldrgrn can change the header variant and the wrapping before yvufcq is called. LimitScaledSize
+ * can set a largest width and height; a picture over them is written with a proportionally smaller
+ * scaled size, while its pixel size and its data stay the same.
  */
 using System;
 using System.IO;
@@ -62,7 +64,17 @@
 
 		private readonly float scaledHeight;
 
+		/// <summary>
+		/// Largest height the output may state, in the unit of scaledHeight; 0 means no limit.
+		/// </summary>
+		private float scaledHeightLimit;
+
 		private readonly float scaledWidth;
+
+		/// <summary>
+		/// Largest width the output may state, in the unit of scaledWidth; 0 means no limit.
+		/// </summary>
+		private float scaledWidthLimit;
 
 		private bool wrapped;
 
@@ -217,6 +229,66 @@
 		}
 
 		/// <summary>
+		/// Sets the largest scaled size that yvufcq may write, in the unit of the image's own scaled
+		/// size. A larger picture is shrunk in proportion until it meets both limits; a smaller one
+		/// is never enlarged. For example, 800 by 400 with limits 400 and 300 is written as 400 by
+		/// 200.
+		/// </summary>
+		/// <param name="maxWidth">The largest width, or 0 for no limit on the width.</param>
+		/// <param name="maxHeight">The largest height, or 0 for no limit on the height.</param>
+		public void LimitScaledSize(float maxWidth, float maxHeight)
+		{
+			// NaN would fail every later comparison and so pass for "no limit"; it is refused here.
+			if (float.IsNaN(maxWidth) || maxWidth < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			}
+			if (float.IsNaN(maxHeight) || maxHeight < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeight));
+			}
+			scaledWidthLimit = maxWidth;
+			scaledHeightLimit = maxHeight;
+		}
+
+		/// <summary>
+		/// Shrinks the given size in proportion until it meets both limits, and tells whether it had
+		/// to. The first value is held against the width limit, the second against the height limit.
+		/// </summary>
+		private bool FitToLimits(ref float width, ref float height)
+		{
+			bool shrunk = false;
+			if (scaledWidthLimit > 0f && width > scaledWidthLimit)
+			{
+				height = height * scaledWidthLimit / width;
+				width = scaledWidthLimit;
+				shrunk = true;
+			}
+			// This step only makes the width smaller, so the width limit still holds after it.
+			if (scaledHeightLimit > 0f && height > scaledHeightLimit)
+			{
+				width = width * scaledHeightLimit / height;
+				height = scaledHeightLimit;
+				shrunk = true;
+			}
+			return shrunk;
+		}
+
+		/// <summary>
+		/// Truncates a value for output. For a shrunk picture a positive value gives at least 1, so
+		/// that a very narrow picture does not end up with a size or resolution of 0.
+		/// </summary>
+		private static int ToEntryValue(double value, bool shrunk)
+		{
+			int entry = (int)value;
+			if (shrunk && entry < 1 && value > 0.0)
+			{
+				return 1;
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// Any headerKind other than 0 to 3 writes the wrapper start with no variant after it.
 		/// </summary>
 		public override void yvufcq(System.IO.Stream amaz)
@@ -268,41 +340,55 @@
 			amaz.Write(HeightKey, 0, HeightKey.Length);
 			array = vyokam((int)pixelHeight);
 			amaz.Write(array, 0, array.Length);
+			float outputWidth = scaledWidth;
+			float outputHeight = scaledHeight;
+			bool shrunk;
+			if (uadbam.avho().jlvfrf())
+			{
+				// With this option the height goes under ScaledWidthKey and the width under
+				// ScaledHeightKey, so each is held against the limit of the entry it ends up in.
+				shrunk = FitToLimits(ref outputHeight, ref outputWidth);
+			}
+			else
+			{
+				shrunk = FitToLimits(ref outputWidth, ref outputHeight);
+			}
 			if (uadbam.avho().jlvfrj())
 			{
 				amaz.Write(ResolutionXKey, 0, ResolutionXKey.Length);
-				// Resolution is a constant factor times the ratio of the scaled size to the pixel
-				// size on each axis.
-				array = vyokam((int)(lmbyhb.aybz(25) * scaledWidth / pixelWidth));
+				// Resolution is a constant factor times the ratio of the scaled size, after any
+				// limit, to the pixel size on each axis.
+				array = vyokam(ToEntryValue(lmbyhb.aybz(25) * outputWidth / pixelWidth, shrunk));
 				amaz.Write(array, 0, array.Length);
 				amaz.Write(ResolutionYKey, 0, ResolutionYKey.Length);
-				array = vyokam((int)(lmbyhb.aybz(25) * scaledHeight / pixelHeight));
+				array = vyokam(ToEntryValue(lmbyhb.aybz(25) * outputHeight / pixelHeight, shrunk));
 				amaz.Write(array, 0, array.Length);
 			}
 			if (uadbam.avho().jlvfrf())
 			{
 				amaz.Write(ScaledWidthKey, 0, ScaledWidthKey.Length);
-				array = vyokam((int)(scaledHeight * lmbyhb.ayca(91)));
+				array = vyokam(ToEntryValue(outputHeight * lmbyhb.ayca(91), shrunk));
 				amaz.Write(array, 0, array.Length);
 				amaz.Write(ScaledHeightKey, 0, ScaledHeightKey.Length);
-				array = vyokam((int)(scaledWidth * lmbyhb.ayca(91)));
+				array = vyokam(ToEntryValue(outputWidth * lmbyhb.ayca(91), shrunk));
 				amaz.Write(array, 0, array.Length);
 			}
 			else
 			{
 				// Without the jlvfrf option, a scaled size is written only when lmbtaa.nrabkj
 				// holds for that axis, or always for the format that the read path handles through
-				// lmbtqa.
-				if (lmbtaa.nrabkj(pixelWidth, scaledWidth) || imageFormat == lmbyhb.ykscjw(8))
+				// lmbtqa. A picture shrunk to its limits always gets both sizes, so that the limit
+				// does not depend on that test.
+				if (shrunk || lmbtaa.nrabkj(pixelWidth, outputWidth) || imageFormat == lmbyhb.ykscjw(8))
 				{
 					amaz.Write(ScaledWidthKey, 0, ScaledWidthKey.Length);
-					array = vyokam((int)(scaledWidth * lmbyhb.aybz(118)));
+					array = vyokam(ToEntryValue(outputWidth * lmbyhb.aybz(118), shrunk));
 					amaz.Write(array, 0, array.Length);
 				}
-				if (lmbtaa.nrabkj(pixelHeight, scaledHeight) || imageFormat == lmbyhb.ykscjw(8))
+				if (shrunk || lmbtaa.nrabkj(pixelHeight, outputHeight) || imageFormat == lmbyhb.ykscjw(8))
 				{
 					amaz.Write(ScaledHeightKey, 0, ScaledHeightKey.Length);
-					array = vyokam((int)(scaledHeight * lmbyhb.aybz(118)));
+					array = vyokam(ToEntryValue(outputHeight * lmbyhb.aybz(118), shrunk));
 					amaz.Write(array, 0, array.Length);
 				}
 			}
